Banks that already have a manually added accounting code in a clinic and office still get a second, auto-added code. The factory only treats auto-added codes as existing and ignores codes a user entered by hand, so the detail-code list ends up with two codes for one bank. Some callers want a manual code to count as existing, so that no duplicate is generated. Callers should be able to choose this when they build the bank factory. The default must stay exactly as it is today, so existing callers see no change.

Today `Create` first loads the bank's `Name` and throws a `BadRequestException` if the id is unknown. It then asks whether an accounting object already exists for that bank in the given clinic and office. That check, `AnyAsync(x => x.BankId == (int?)id && x.AutoAdded == true && ...)`, only matches rows with `AutoAdded == true`. The comment above it says so directly: manually added codes do not stop a new one. If the query finds nothing, the method returns a single unsaved `AccountingObject` with `AutoAdded = true` and the bank's name.

The gap is that this rule is fixed. A clinic may already have set up a code for the bank by hand. In that case the factory still produces an auto-added twin with the same `BankId`, `ClinicId` and `OfficeId`. For some flows that is intended, because it keeps the auto-generated code set complete. For others it is just a duplicate that someone has to clean up later. The choice belongs to whoever builds the factory, not to this query.

I am adding a constructor-level option rather than a parameter on `Create`. `Create` implements `IDetailCodeGeneratorFactory`, and every sibling factory would have to carry a parameter that only this one uses. The one construction site I know of is `new BankDetailCodeFactory(dbContext)`, inside the mapping in the accounting object factory. So I keep that one-argument constructor and have it delegate to a new two-argument constructor with `countManualCodes` set to false. I use an overload rather than an optional parameter so the existing constructor signature stays exactly as it is. The flag is stored in a private readonly field `_countManualCodes`.

The query becomes a composed `IQueryable`. The base filter is bank, clinic and office. The `AutoAdded == true` condition is added only when the flag is off, and `AnyAsync()` runs on the result. With the flag off, that produces the same predicate as today: the same three equality checks plus the `AutoAdded == true` check, combined with AND. EF translates both forms the same way, so the default behaviour and its SQL meaning do not change. With the flag on, the auto-added filter is skipped. That means rows with `AutoAdded` false, or null if the column is probably nullable, also count as existing.

I considered two other approaches. One is to drop the `AutoAdded` filter outright, but that would change what today's caller gets. The other is to check for manual codes in a separate second query, which means an extra round trip for no benefit. Building on the same query keeps a single database call in both modes.

Edge cases. If the bank id is unknown, the method still throws before the new logic runs, in both modes. A code for the same bank in another clinic or another office does not count in either mode, because the clinic and office filters stay in the base query. In counting mode, if both a manual and an auto-added code exist, the result is still the empty list, as it would be today. The object that gets created is unchanged: it still has `AutoAdded = true` and no subsidiary account. The comments above the query and in the `Create` summary need rewording so they no longer claim that manual codes never stop a new one.

An example: bank 7 has only a manual code (`AutoAdded` false) for clinic 2, office 3. Calling `Create(7, ...)` with clinic 2 and office 3 through the one-argument constructor returns a list with one new object: `BankId` 7, `ClinicId` 2, `OfficeId` 3, the bank's `Name`. That is the same as today. Through the two-argument constructor with true, the same call returns an empty list. If bank 7 has an auto-added code there instead, both constructors return an empty list, as the present lines already do.

Tests should cover four cases. First, the one-argument constructor still ignores manual codes. Second, the flag makes a manual code block creation. Third, with the flag on, a manual code in a different office or clinic does not block creation. Fourth, the unknown-bank exception is raised in both modes.

@@ -19,9 +19,25 @@
 
         private readonly ApplicationDbContext _context;
 
+        /// <summary>
+        /// When true, a manually added code for the bank in the same clinic and office
+        /// also counts as existing and stops a new auto-added code.
+        /// </summary>
+        private readonly bool _countManualCodes;
+
         public BankDetailCodeFactory(ApplicationDbContext context)
+            : this(context, false)
+        {
+        }
+
+        /// <param name="countManualCodes">
+        /// Pass true to create no code when any code, manual or auto-added, already exists
+        /// for the bank in the same clinic and office.
+        /// </param>
+        public BankDetailCodeFactory(ApplicationDbContext context, bool countManualCodes)
         {
             _context = context;
+            _countManualCodes = countManualCodes;
         }
 
         #endregion
@@ -30,6 +46,7 @@
 
         /// <summary>
         /// Returns at most one new, unsaved code; throws when the bank id is unknown.
+        /// Whether manually added codes count as existing depends on the constructor option.
         /// </summary>
         public async Task<List<AccountingObject>> Create(int id, BaseCenterDto baseCenterDto)
         {
@@ -43,9 +60,16 @@
 
 
 
-            // Only auto-added codes for this bank in the same clinic and office count as existing;
-            // manually added codes do not stop a new one.
-            var perviouseCode = await _context.AccountingObjects.AnyAsync(x => x.BankId == (int?)id && x.AutoAdded == true && x.ClinicId == baseCenterDto.ClinicId && x.OfficeId == baseCenterDto.OfficeId);
+            // Codes for this bank in the same clinic and office count as existing.
+            // By default only auto-added ones do, so manually added codes do not stop a new one;
+            // with _countManualCodes set, any code for the bank there stops it.
+            var existingCodes = _context.AccountingObjects.Where(x => x.BankId == (int?)id && x.ClinicId == baseCenterDto.ClinicId && x.OfficeId == baseCenterDto.OfficeId);
+            if (!_countManualCodes)
+            {
+                existingCodes = existingCodes.Where(x => x.AutoAdded == true);
+            }
+
+            var perviouseCode = await existingCodes.AnyAsync();
 
             if (perviouseCode)
             {
